A module record exposes settable write, read and error counters, but does nothing to keep them meaningful. Whoever talks to the module has to adjust each counter by hand, and nothing says whether a failed write still counts as a write, so the error figure cannot be safely compared with the other two. We want to tell a module record how a single write or read went, ask it what share of its transfers failed, and start its counting over. A fresh record must still begin at zero, and the serialized state must keep exactly its present members.

The record carries WriteCount, ReadCount and ErrorCount as plain data members with a getter and a setter each. The four-argument constructor sets all three to zero, and that is the only meaning the class gives them. There is no operation that says "this transfer happened" and no statement of how the three numbers relate to each other.

The missing relation is the actual problem. Suppose a module sees ten writes, one of which fails, and four reads, one of which fails. A caller that counts only successes leaves 9, 3 and 2 behind, while a caller that counts attempts leaves 10, 4 and 2. Both are legitimate uses of the present setters, yet dividing errors by transfers gives 2/12 in one case and 2/14 in the other. Someone reading the state cannot know which was meant.

So the class has to pick a rule. I choose attempts: a write counts as a write whether or not it succeeds, and a failure additionally raises ErrorCount. That makes WriteCount plus ReadCount the number of transfers tried, with ErrorCount a subset of it, which is the form a failure share needs. Under this rule the example always ends at 10, 4 and 2, and the share is 2/14, roughly 0.14.

For the interface I want one call per transfer that takes the outcome, CountWrite and CountRead with a bool. The alternative is a separate error method beside plain increments, but then a caller who reports a failure has to remember two calls, and forgetting the first brings back exactly the ambiguity I am removing. With the outcome as an argument, a failure moves the two counters together or not at all. I keep writes and reads apart because the record already counts them apart.

The share itself, GetErrorRate, needs care at zero. A new record has no transfers, and dividing 0 by 0 as doubles would give NaN, which is unpleasant in a status display. Returning 0 when nothing has been counted is the sensible answer. The division also has to be done in double, because all three counters are long and 2 / 14 in integer arithmetic is simply 0.

The setters remain public, and they must, since deserialization relies on them and other code may assign them. That means a record can hold figures that break the rule, for instance ErrorCount 3 with no transfers at all, where the share reports 0, or more errors than transfers, where it exceeds 1. I prefer to say in the comment that the range holds for counters kept through the two counting methods, rather than clamp the result and hide inconsistent input.

The serialized shape is the constraint I take most seriously. These records sit in StateType.RecentModules and travel with Get and Replace, so a new data member would alter what partners receive and what may be saved. Everything I add is therefore a method without a DataMember attribute, working on the three counters that already exist. I make the share a method rather than a property for the same reason: it should not look like another piece of state. The header comment should say so too, since it is where the record's serialized nature is described.

Starting over belongs next to the counters as ResetCounters, and the constructor can then use it in place of its own three assignments. The result for callers is the same: discovery code builds records through that constructor with a name, a type, an address and a contract, and still gets three zeros, an empty ActiveService and the local time as Timestamp. Neither counting nor resetting touches Timestamp, because its comment ties it to construction and I have no reason to give it a second meaning.

Two limits are worth keeping in mind. The increments are not atomic, so two threads counting on one record could lose an update; service handlers that change state probably run exclusively, which would cover this, but whoever adopts the methods should check it. Also, partners that work with a generated proxy of the record probably see only its data members, so these methods serve the code that owns the state, which is where transfers are made anyway.

A test should pin down that a successful CountWrite moves only WriteCount, that a failed one moves WriteCount and ErrorCount by one each, and the same pair for CountRead. It should check that the share is 0 on a fresh record, 0.5 after one good and one failed transfer, and 0 again after ResetCounters. Lastly, it should confirm that a record from the four-argument constructor still starts with all three counters at zero.

@@ -2,7 +2,8 @@
  * Holds one module at an I2C address as a serializable DSS record, the element type of
  * StateType.RecentModules. Its name, type name and contract tie it to a ModuleType, and its
  * timestamp, active service and counters carry per-module status. Every field is a DataMember, so
- * each one travels with the service state returned by Get and sent by Replace.
+ * each one travels with the service state returned by Get and sent by Replace. The counting methods
+ * only work on the three counters and add nothing to the serialized record.
  */
 using System;
 using Microsoft.Dss.Core.Attributes;
@@ -79,6 +80,19 @@
             set { _writeCount = value; }
         }
 
+        /// <summary>
+        /// Counts one attempted write. A failed write still counts as a write and raises
+        /// ErrorCount as well.
+        /// </summary>
+        public void CountWrite(bool succeeded)
+        {
+            WriteCount++;
+            if (!succeeded)
+            {
+                ErrorCount++;
+            }
+        }
+
         private long _readCount;
 
         [DataMember]
@@ -88,6 +102,19 @@
             set { _readCount = value; }
         }
 
+        /// <summary>
+        /// Counts one attempted read. A failed read still counts as a read and raises
+        /// ErrorCount as well.
+        /// </summary>
+        public void CountRead(bool succeeded)
+        {
+            ReadCount++;
+            if (!succeeded)
+            {
+                ErrorCount++;
+            }
+        }
+
         private long _errorCount;
 
         [DataMember]
@@ -95,6 +122,31 @@
         {
             get { return _errorCount; }
             set { _errorCount = value; }
+        }
+
+        /// <summary>
+        /// Share of the attempted writes and reads that failed, or 0 while there are none. It lies
+        /// between 0 and 1 as long as the counters are kept through CountWrite and CountRead;
+        /// values assigned directly are not checked.
+        /// </summary>
+        public double GetErrorRate()
+        {
+            long transfers = WriteCount + ReadCount;
+            if (transfers == 0)
+            {
+                return 0;
+            }
+            return (double)ErrorCount / transfers;
+        }
+
+        /// <summary>
+        /// Starts all three counters over at zero and leaves the rest of the record alone.
+        /// </summary>
+        public void ResetCounters()
+        {
+            WriteCount = 0;
+            ReadCount = 0;
+            ErrorCount = 0;
         }
 
         /// <summary>
@@ -114,9 +166,7 @@
             // Local time at construction, not UTC.
             Timestamp = DateTime.Now;
             ActiveService = "";
-            WriteCount = 0;
-            ReadCount = 0;
-            ErrorCount = 0;
+            ResetCounters();
         }
     }
 }
